A commodity record carries documented rules that nothing checks. The trade mode may only be 0 or 1, the quote currency 1 to 3 and the quote filter flag 0 to 4. The filter and float flags exclude each other, the declared fee item count should equal the fee items held, and a lot size has to be a positive finite number. A record that breaks any of these is stored silently. I want to be able to ask a commodity which rules it breaks and get every problem at once, readably, with the offending values. Assigning values must keep working exactly as now.

The properties involved here are plain storage. Each setter copies the value into its field and each getter hands it back. The rules that give those values meaning live only in comments: trade mode has two defined values, quote currency has three, the filter flag has five, and the filter and float flags are meant to be exclusive. The comment on the trade mode says outright that nothing rejects other values, and the one on the float flag says that nothing enforces the exclusion.

That matters because a wrong value does no harm where it is set and plenty where it is used. A lot size of 0 turns any number of lots into a quantity of 0. A currency of 0 means none of the documented currencies, yet it is also what the field holds when nobody has filled it. Code that reads such a record probably takes it on trust, so the fault shows up later, far from its cause.

The class that states the rules is the right home for checking them. If each consumer wrote its own tests, the sets 0 to 1, 1 to 3 and 0 to 4 would be copied around and would drift whenever a new value is defined. Keeping each check directly beneath its property means that whoever extends the documented values sees the check in the same glance.

The obvious alternative is to make the setters strict, and I decide against it. It would introduce exceptions where assignments succeed today, and I have no basis for assuming that every existing source of data is clean. It also cannot work well for the two rules that span a pair of properties. The declared fee count and the fee list are assigned one after the other, so whichever comes first would briefly disagree with the other and be refused, even for a perfectly good record.

The same holds for the exclusive flags. An object going from a filter of 2 with no float to a float of 1 with no filter passes through a state where both are set if the float flag is assigned first. Silently clearing the other flag would avoid an exception, but it would change stored values and make the result depend on assignment order. A question asked once the record is complete has neither problem.

There is another reason for asking on demand. The client builds partly filled commodities on purpose: one place sets only the ID, the name and the lot size taken from a holding, and another sets only the ID, the name and the delivery flag. Those must go on working. Under the new check the first would report its currency of 0, and the second would report both its lot size and its currency, but only if somebody asks. Nothing calls the check automatically.

So I add one public method, GetRuleViolations, which returns a list of strings and is empty when every rule holds. It runs six small private checks in a fixed order: trade mode, lot size, currency, filter flag, flag exclusion and fee item count. I make it a method rather than a property because this is a data class, and a new readable property could be picked up by property-based binding or serialization. A method leaves the data shape alone.

I return all findings and not just the first, because someone correcting a commodity wants the whole picture in one go. Each text starts with the property name and its current value, followed by a short explanation in Chinese like the summaries on the members. I considered a flags enumeration, but it would drop the offending values, and those are what make a finding useful. If a caller later needs to branch on the kind of violation, that can be added beside the texts.

Take a record with TradeMode 2, AgreeUnit 1000, Currency 0, FilteredFlag 2, RateFlag 1 and FeeItemGroupCnt 3 while the list holds two items. Today all of it is stored and read back with no sign of trouble. With the new method it yields four entries, in this order: the undefined trade mode, the undefined currency, the two flags set together, and a count of 3 against 2 actual items. The lot size and the filter value are fine and produce nothing.

Now take TradeMode 1, AgreeUnit 1000, Currency 1, both flags at 0, FeeItemGroupCnt 0 and no fee list. The result is an empty list. I treat a null fee list as zero items, since a commodity that declares no fees and has no list is consistent. A declared count of 2 with a null list, on the other hand, is reported as 2 against 0, which is the kind of half-loaded record I want to catch.

The lot size needs a little care because it is a double. Testing whether it is less than or equal to zero would let NaN through, since every ordered comparison with NaN is false. I therefore negate the test for being greater than zero, which catches zero, negatives and NaN together, and I test for infinity separately. I set no upper bound, because the comment gives none and a guessed limit would flag valid contracts.

For the flag exclusion I read a non-zero value on both sides as a conflict. For the filter flag, 0 is documented as no filter. For the float flag, 0 is probably off in the same way, as it is the field default and the rule would make no sense otherwise. A filter flag of 5 together with a float flag of 1 breaks two separate rules, so it gives two entries. I do not suppress one in favour of the other, since fixing the range alone may leave the conflict in place.

Some comments have to move along with this. The trade mode, currency, float flag and fee count comments should say that the setter still accepts anything and where a bad value is reported. Otherwise the next reader would take the old wording to mean that no check exists at all. The getters and setters themselves stay as they are, so every value is still stored and returned untouched, and the client's derived commodity class simply inherits the new method.

Tests should pin the edges of each range: trade mode -1, 0, 1 and 2, currency 0, 1, 3 and 4, and filter flag -1, 0, 4 and 5. Lot size needs 0, a negative, NaN, positive infinity and a small positive value. The flag pair wants all four combinations of zero and non-zero, and the fee count wants a null list, an equal count and a differing one. One more test should break several rules at once and check the order of the entries, and another should confirm that asking leaves the values as they were.

@@ -84,10 +84,25 @@
         public int TradeMode
         {
             // Trading mode. The value 0 means trading only on trading days, and 1 means trading at
-            // any time. No other values are defined, and nothing here rejects them.
+            // any time. No other values are defined. The setter accepts any value, and
+            // GetRuleViolations reports an undefined one.
             get { return _TradeMode; }
             set { _TradeMode = value; }
         }
+
+        /// <summary>
+        /// 检查交易模式是否为已定义的取值
+        /// </summary>
+        /// <param name="violations">检查结果，发现问题时追加</param>
+        private void CheckTradeMode(List<string> violations)
+        {
+            // 0 and 1 are the only defined modes.
+            if (_TradeMode != 0 && _TradeMode != 1)
+            {
+                violations.Add(string.Format("TradeMode={0}: 交易模式只能为0或1", _TradeMode));
+            }
+        }
+
         /// <summary>
         /// 商品簇
         /// </summary>
@@ -130,6 +145,21 @@
             get { return _AgreeUnit; }
             set { _AgreeUnit = value; }
         }
+
+        /// <summary>
+        /// 检查合约大小是否为有效的正数
+        /// </summary>
+        /// <param name="violations">检查结果，发现问题时追加</param>
+        private void CheckAgreeUnit(List<string> violations)
+        {
+            // The negated comparison also catches NaN, for which every ordered comparison
+            // is false.
+            if (!(_AgreeUnit > 0) || double.IsInfinity(_AgreeUnit))
+            {
+                violations.Add(string.Format("AgreeUnit={0}: 合约大小必须为有效的正数", _AgreeUnit));
+            }
+        }
+
         /// <summary>
         /// 行情币种 1人民币、2港币、3美元
         /// </summary>
@@ -140,10 +170,24 @@
         public int Currency
         {
             // Quote currency. The value 1 means RMB, 2 means HKD and 3 means USD. The default of 0
-            // means none of these.
+            // means none of these. The setter accepts any value, and GetRuleViolations reports
+            // one outside 1 to 3, including an unset 0.
             get { return _Currency; }
             set { _Currency = value; }
         }
+
+        /// <summary>
+        /// 检查行情币种是否为已定义的取值
+        /// </summary>
+        /// <param name="violations">检查结果，发现问题时追加</param>
+        private void CheckCurrency(List<string> violations)
+        {
+            if (_Currency < 1 || _Currency > 3)
+            {
+                violations.Add(string.Format("Currency={0}: 行情币种只能为1至3", _Currency));
+            }
+        }
+
         /// <summary>
         /// 最小变动单位
         /// </summary>
@@ -185,6 +229,20 @@
             get { return _FilteredFlag; }
             set { _FilteredFlag = value; }
         }
+
+        /// <summary>
+        /// 检查行情过滤标志是否为已定义的取值
+        /// </summary>
+        /// <param name="violations">检查结果，发现问题时追加</param>
+        private void CheckFilteredFlag(List<string> violations)
+        {
+            // Only the range is checked here. The conflict with RateFlag is a separate rule.
+            if (_FilteredFlag < 0 || _FilteredFlag > 4)
+            {
+                violations.Add(string.Format("FilteredFlag={0}: 行情过滤标志只能为0至4", _FilteredFlag));
+            }
+        }
+
         /// <summary>
         /// 浮动 与过滤标志互斥
         /// </summary>
@@ -194,10 +252,26 @@
         /// </summary>
         public int RateFlag
         {
-            // Float flag, meant to be exclusive with FilteredFlag. Nothing here enforces that.
+            // Float flag, meant to be exclusive with FilteredFlag. The setters do not enforce
+            // that, and GetRuleViolations reports it when both are set.
             get { return _RateFlag; }
             set { _RateFlag = value; }
         }
+
+        /// <summary>
+        /// 检查浮动标志与过滤标志是否互斥
+        /// </summary>
+        /// <param name="violations">检查结果，发现问题时追加</param>
+        private void CheckRateFlagExclusive(List<string> violations)
+        {
+            // A value of 0 means the flag is not in use, so only two non-zero flags conflict.
+            if (_RateFlag != 0 && _FilteredFlag != 0)
+            {
+                violations.Add(string.Format("RateFlag={0}, FilteredFlag={1}: 浮动标志与过滤标志不能同时设置",
+                    _RateFlag, _FilteredFlag));
+            }
+        }
+
         /// <summary>
         /// 运营商商品代码_费用组ID
         /// 查看费用组选择哪个费用项描述
@@ -226,10 +300,27 @@
         public int FeeItemGroupCnt
         {
             // Declared number of fee items in the group. It is stored apart from FeeGroup.Count,
-            // so the two must be kept equal by whoever fills them.
+            // so the two must be kept equal by whoever fills them. GetRuleViolations reports a
+            // difference.
             get { return _FeeItemGroupCnt; }
             set { _FeeItemGroupCnt = value; }
         }
+
+        /// <summary>
+        /// 检查费用组成员个数与实际成员是否一致
+        /// </summary>
+        /// <param name="violations">检查结果，发现问题时追加</param>
+        private void CheckFeeItemGroupCnt(List<string> violations)
+        {
+            // A list that was never assigned counts as having no members.
+            int actualCount = _FeeGroup == null ? 0 : _FeeGroup.Count;
+            if (_FeeItemGroupCnt != actualCount)
+            {
+                violations.Add(string.Format("FeeItemGroupCnt={0}: 费用组成员个数与实际个数{1}不一致",
+                    _FeeItemGroupCnt, actualCount));
+            }
+        }
+
         /// <summary>
         /// 固定点差
         /// </summary>
@@ -360,5 +451,23 @@
         /// 可交收
         /// </summary>
         public YesOrNo DeliveryFlag { get; set; }
+
+        /// <summary>
+        /// 检查商品信息是否符合各字段约定的规则
+        /// </summary>
+        /// <returns>全部不符合项的描述，没有问题时为空列表</returns>
+        public List<string> GetRuleViolations()
+        {
+            // Meant to be called once the record is completely filled. A partly filled commodity
+            // reports its unset fields, such as a Currency of 0. No value is changed here.
+            List<string> violations = new List<string>();
+            CheckTradeMode(violations);
+            CheckAgreeUnit(violations);
+            CheckCurrency(violations);
+            CheckFilteredFlag(violations);
+            CheckRateFlagExclusive(violations);
+            CheckFeeItemGroupCnt(violations);
+            return violations;
+        }
     }
 }
